The minigame, resource and time collect sounds pick a random clip from their arrays on every call, so the same clip often plays two or three times in a row. During rapid pickups this sounds mechanical, which defeats the point of having several variants. Consecutive collect sounds of one kind should not repeat the previous clip, and designers should be able to switch this behaviour off in the inspector.

Today `MinigameCollect`, `ResourceCollect` and `TimeCollect` each index their array with `Random.Range(0, clips.Length)`. Because the integer overload excludes the upper bound, each of three clips has a one-in-three chance on every call, whatever played last. Nothing remembers the previous pick, so repeats are as likely as any other clip. Collect sounds are probably the most frequent effects in play: drops call `ResourceCollect` and `TimeCollect`, and the hard currency collectible calls `MinigameCollect`. Repeats are therefore easy to hear.

I want one shared helper that picks a clip from an array and takes the previous index by `ref`. Each of the three methods then keeps its own last index in a private field. There are other ways to do this. I could reroll until the index differs, but that loop has no fixed bound. I could shuffle the arrays into a bag, but that adds state and changes the distribution more than needed. The approach I prefer draws from `Random.Range(0, clips.Length - 1)` and bumps any result at or above the last index up by one. That is one draw, uniform over the other clips, and it never loops. A serialized `avoidRepeatingCollectClips`, defaulting to true, lets a designer restore the old independent draws without touching code.

Edge cases. The skip path runs only when there is more than one clip, the option is on, and the remembered index lies in `0..Length-1`. The fields start at -1, so the first call in a session uses the old full-range draw. If an array shrinks in the inspector at runtime, a stale index falls back to that draw too. A single-clip array keeps returning index 0, the only choice. An empty array must behave as before. `Random.Range(0, 0)` returns 0 and indexing the empty array throws. I read the clip before storing the index, so a throw leaves the last index untouched. The existing comment about the exclusive bound and the one-clip minimum moves into the helper and is reworded, because it described the inline call it sat beside. The public method names and signatures stay as they are, and so does the volume path through `PlayOneShot`. Stopping on sound-off is also unchanged.

An example: three resource clips, and the last call played index 1. Under the present lines the next call yields 0, 1 or 2, each with probability one third. Under the new lines it draws from `Range(0, 2)`, giving 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2 with probability one half each, never 1. With the option turned off, the next call behaves exactly as today.

A test should pin several things down. Over many calls on a three-clip array, no two consecutive picks are equal while the option is on. Every index other than the previous one still appears. A one-clip array always returns that clip. An empty array still throws.

@@ -19,6 +19,11 @@
     [SerializeField] private AudioClip assemblyPayloadClip;
     [SerializeField] private AudioClip[] resourceCollectClips;
     [SerializeField] private AudioClip[] timeCollectClips;
+    [SerializeField] private bool avoidRepeatingCollectClips = true;
+
+    private int lastMinigameCollectIndex = -1;
+    private int lastResourceCollectIndex = -1;
+    private int lastTimeCollectIndex = -1;
 
     protected override bool isAudioEnabled
     {
@@ -101,20 +106,42 @@
 
     public void MinigameCollect()
     {
-        // Random.Range with int bounds excludes the upper bound, so with three clips the index is
-        // 0, 1 or 2. Each array needs at least one clip, because Range(0, 0) yields 0 and indexing
-        // an empty array throws.
-        PlayOneShot(minigameCollectClips[Random.Range(0, minigameCollectClips.Length)]);
+        PlayOneShot(PickRandomClip(minigameCollectClips, ref lastMinigameCollectIndex));
     }
 
     public void ResourceCollect()
     {
-        PlayOneShot(resourceCollectClips[Random.Range(0, resourceCollectClips.Length)]);
+        PlayOneShot(PickRandomClip(resourceCollectClips, ref lastResourceCollectIndex));
     }
 
     public void TimeCollect()
     {
-        PlayOneShot(timeCollectClips[Random.Range(0, timeCollectClips.Length)]);
+        PlayOneShot(PickRandomClip(timeCollectClips, ref lastTimeCollectIndex));
+    }
+
+    private AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+    {
+        // Random.Range with int bounds excludes the upper bound, so with three clips the full draw
+        // gives 0, 1 or 2. When repeats are avoided, the draw covers the other Length - 1 slots and
+        // skips over the previous index. Each array needs at least one clip, because Range(0, 0)
+        // yields 0 and indexing an empty array throws.
+        int index;
+        if (avoidRepeatingCollectClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        AudioClip clip = clips[index];
+        lastIndex = index;
+        return clip;
     }
 
     public void PlayClip(AudioClip clip)
